Every run of the simulator starts in the same state. Reproducing a scenario, such as "take link L1 down, pause, take node B down", means typing the same prompt commands by hand after every start. Unattended runs cannot do it at all.

I'd like a command-line switch, `-sc:<script file>`, that names a text file of advanced-prompt commands, one per line. They run right after the simulator starts. Each command should behave exactly as if it had been typed at the prompt. Blank lines and `#` comment lines are skipped. An `exit` in the file shuts the simulator down without showing the prompt. The switch belongs in the usage text.

Today the console has exactly one way to drive a running simulator from the command line: `AdvancedPrompt` reads `System.Console.ReadLine()` in a loop, trims each line, splits it with `LineToCommands` and dispatches on the first word. The dispatch covers `exit`, `help`, `list`, `disable`, `enable`, `pause` and `resume`. Nothing lets those commands come from anywhere but the keyboard. Piping standard input is a poor substitute. It only works in advanced mode, and end of input immediately ends the prompt and triggers shutdown, so a piped sequence without `exit` still stops the simulator.

The read-dispatch loop already does everything a script needs except choose where its lines come from. So I want to reuse that loop rather than write a second dispatcher. I split `AdvancedPrompt` into two parts. The first is a thin wrapper that keeps its name and its "Type 'help'…" banner, so `ControlRunningSimulator` still calls it unchanged. The second is a new `RunCommands(TextReader input, bool script)` that holds the existing loop. The wrapper passes `System.Console.In`, and the script path passes a `StreamReader`. Both are `TextReader`s from `System.IO`, which the file already imports.

I considered another route: pulling the switch into a per-line function and calling it from two separate loops. It would force the whole switch to be re-indented and would duplicate the trim, empty-line and end-of-input handling. Parameterising the reader leaves the switch, the `error` handling and the "Wrong command…" message exactly where they are. The loop body only gains a small script-mode branch, and the method ends with `return exit;`.

That returned flag matters. The loop ends in two ways, through `exit` setting the flag or through `line == null` breaking out. For a script these mean different things. Reaching the end of the file means "carry on into the normal prompt", while an `exit` line means "shut down now". For the console prompt the wrapper ignores the value, because both outcomes already lead back to Main's shutdown.

In script mode the loop needs three differences, and each is confined to the `script` flag. First, no "netsim> " prompt is written before reading, since nobody is typing. Second, after trimming, a line whose first character is `#` is skipped as a comment. Third, every other line is echoed as "netsim> " followed by the command, so the console output reads like a transcript and any "Wrong command" or "doesn't exist" message sits right under the line that caused it. Interactive input keeps its present behaviour. A typed `# x` still falls through to the default case and reports a wrong command.

Parsing the switch fits the existing colon scheme. `ParseArgs` finds the first colon from index 1 on, so `-sc:C:\nets\cut.txt` yields command `sc` and value `C:\nets\cut.txt`. The drive colon stays inside the value. An empty value (`-sc:`) gets the same "Invalid value '' for -sc." text the other switches produce. A second `-sc` is rejected with a "specified twice" message, mirroring how a second configuration file is refused rather than silently overriding the first.

The path needs the same care as `configFile`. Main checks `File.Exists` on the path as typed, then changes `Environment.CurrentDirectory` to the configuration file's directory. A relative script path resolved after that change would be looked up in the wrong place. So the script gets the same existence check right after the config check, with a "Script file (…) not found." message and an immediate return. It is also converted with `Path.GetFullPath` before the directory switch. The comment explaining the ordering is updated to cover both files.

The script runs after `stage = 2`, just before `ControlRunningSimulator`. The list, disable, enable, pause and resume commands touch the running simulator through `Simulator.GetInstance()`, so the script must come after `Start`. Running it at stage 2 also means an exception thrown by a command or by reading the file is reported as "while the simulator is running". That is honest, and it needs no new stage number, so no existing message changes. If the script returns true, `ControlRunningSimulator` is skipped and Main proceeds to `stage = 3` and `Stop`. Otherwise the chosen prompt mode takes over as before. This holds for every mode, so a script also works with `-pt:simple` or with `-pt:none` plus `-rc:shm`.

I deliberately leave the "neither prompt nor remote control" refusal as it is. At parse time there is no way to know whether the script ends in `exit`. Accepting `-pt:none` without remote control just because a script is given would risk a run nobody can stop. Someone who wants a fully unattended run can end the script with `exit` and still pass `-pt:simple`, which will never be reached.

Consider the command line `netsim -sc:cut.txt net.xml`, where cut.txt holds `# outage`, `disable link L1` and `exit`. Today `ParseArgs` hits the outer default case and Main prints "Wrong command line arguments: Invalid command -sc." and waits for Enter. With the new switch the simulator configures and starts. The comment line is skipped. The console shows "netsim> disable link L1" followed by `link "L1" disabled`, assuming L1 exists and can be disabled, and then "netsim> exit". The prompt is never shown, and "Shutting down simulator... Done." follows.

If cut.txt instead holds only `pause`, the echo "netsim> pause" appears. `RunCommands` then reaches end of file and returns false, and the advanced prompt starts as usual on a paused simulator. A misspelled line such as `disabel link L1` prints the familiar "Wrong command. Type 'help'…" message, and the script continues with its next line. That matches how the prompt treats a typo rather than aborting halfway through a scenario.

The usage text gets the new switch in the synopsis line and a short block before `-h` that describes the file format and the meaning of `exit`. Those are the only changed user-visible texts apart from the new error and not-found messages, the "Running script" line and the echoed script commands. The banner, the per-command messages and the `help` listing stay the same.

Tests should pin down several cases. `-sc:` and a repeated `-sc` are rejected with their messages. A relative script path is resolved against the starting directory, not the configuration file's directory. A missing script file stops before configuring. Blank and `#` lines produce no output and no error. An `exit` line returns true and skips the prompt. A script without `exit` falls through to the chosen prompt mode. Interactive behaviour should also stay identical: the prompt is printed before each read, and end of input ends the loop.

@@ -56,6 +56,11 @@
         /// replaces it with the full path.
         /// </summary>
         private static string configFile = null;
+        /// <summary>
+        /// Set by the -sc switch. Names a file of prompt commands that Main runs right after the
+        /// simulator starts; like configFile it is made a full path before the directory changes.
+        /// </summary>
+        private static string scriptFile = null;
 
         private static void Logo() {
             // The version is read from the assembly that declares Simulator, not from this console
@@ -65,7 +70,7 @@
         }
         private static void Usage() {
             System.Console.WriteLine("Usage:");
-            System.Console.WriteLine("netsim [-rc:shm] [-rs:shm] [-pt:simple|adv] [-h] <configuration file>");
+            System.Console.WriteLine("netsim [-rc:shm] [-rs:shm] [-pt:simple|adv] [-sc:<script file>] [-h] <configuration file>");
             System.Console.WriteLine();
             System.Console.WriteLine("    -rc  Start remote control for the simulator");
             System.Console.WriteLine("           shm - use shared memory for remote control");
@@ -79,6 +84,10 @@
             System.Console.WriteLine("           simple - only shutting down the simulator is available");
             System.Console.WriteLine("           adv - advanced command prompt allowing disabling and enabling");
             System.Console.WriteLine("                 parts of the simulator while it is running (default)");
+            System.Console.WriteLine("    -sc  Runs commands of the advanced prompt from the given file,");
+            System.Console.WriteLine("         one per line, right after the simulator starts");
+            System.Console.WriteLine("           empty lines and lines starting with # are skipped");
+            System.Console.WriteLine("           'exit' shuts the simulator down without showing the prompt");
             System.Console.WriteLine("    -h  Prints this help and exits");
             System.Console.WriteLine();
         }
@@ -151,6 +160,19 @@
                             return false;
                         }
                         break;
+                    case "sc":  // script
+                        // The value is a path and is kept as it stands; the colon search above
+                        // stops at the first colon, so "-sc:C:\x.txt" keeps the drive colon.
+                        if (value.Length == 0) {
+                            error = string.Format("Invalid value '{0}' for -{1}.", value, command);
+                            return false;
+                        }
+                        if (scriptFile != null) {
+                            error = string.Format("Script file specified twice: '{0}'; '{1}'", scriptFile, value);
+                            return false;
+                        }
+                        scriptFile = value;
+                        break;
                     default:
                         error = string.Format("Invalid command -{0}.", command);
                         return false;
@@ -197,23 +219,40 @@
                 Simulator.GetInstance().WaitForStop.WaitOne();
         }
         /// <summary>
-        /// A read-dispatch loop. The exit flag is set only by "exit", and end of input breaks out
-        /// directly. Both lead back to Main's shutdown.
+        /// Runs typed lines from the console until "exit" or end of input. Both lead back to
+        /// Main's shutdown.
         /// </summary>
         private static void AdvancedPrompt() {
             System.Console.WriteLine("Type 'help' for the list of options.");
             System.Console.WriteLine();
+            RunCommands(System.Console.In, false);
+        }
+        /// <summary>
+        /// A read-dispatch loop shared by the console prompt and by script files, so both accept
+        /// the same commands and print the same messages. The exit flag is set only by "exit",
+        /// and end of input breaks out directly; the flag is returned so Main can tell a script
+        /// that asked to exit from one that simply ended. In script mode no prompt is shown
+        /// before reading; each command is echoed after "netsim> " instead, and lines starting
+        /// with '#' are skipped as comments.
+        /// </summary>
+        private static bool RunCommands(TextReader input, bool script) {
             bool exit = false;
             while(!exit) {
-                System.Console.Write("netsim> ");
-                string line = System.Console.ReadLine();
-                // ReadLine gives null when standard input is closed; treating that as exit keeps
-                // the loop from spinning on a closed stream.
+                if (!script)
+                    System.Console.Write("netsim> ");
+                string line = input.ReadLine();
+                // ReadLine gives null when the input is closed or a script ends; treating that as
+                // the end keeps the loop from spinning on a closed stream.
                 if (line == null)
                     break;
                 line = line.Trim();
                 if (line.Length == 0)
                     continue;
+                if (script) {
+                    if (line[0] == '#')
+                        continue;
+                    System.Console.WriteLine("netsim> {0}", line);
+                }
                 // line is non-empty after Trim, but a line made only of quotes gives an empty
                 // list, which is skipped like an empty line.
                 IList cmds = LineToCommands(line);
@@ -265,6 +304,7 @@
                 if (error)
                     System.Console.WriteLine("Wrong command. Type 'help' for the list of options.");
             }
+            return exit;
         }
         /// <summary>
         /// Splits a line on spaces and tabs outside quotes. Quotes only switch quoting on and off
@@ -435,16 +475,22 @@
                 System.Console.ReadLine();
                 return;
             }
-            // The existence check uses the path as typed, relative to the starting directory; a
+            // The existence checks use the paths as typed, relative to the starting directory; a
             // missing file returns at once, without waiting for Enter.
             if (!File.Exists(configFile)) {
                 System.Console.WriteLine("Configuration file ({0}) not found.", configFile);
                 return;
             }
-            // The full path must be taken before the directory changes. Otherwise a relative
+            if (scriptFile != null && !File.Exists(scriptFile)) {
+                System.Console.WriteLine("Script file ({0}) not found.", scriptFile);
+                return;
+            }
+            // The full paths must be taken before the directory changes. Otherwise a relative
             // "cfg/net.xml" run from C:\work would be looked up as C:\work\cfg\cfg\net.xml once
-            // the current directory becomes C:\work\cfg.
+            // the current directory becomes C:\work\cfg. The same holds for the script file.
             configFile = Path.GetFullPath(configFile);
+            if (scriptFile != null)
+                scriptFile = Path.GetFullPath(scriptFile);
             Environment.CurrentDirectory = Path.GetDirectoryName(configFile);
             // Records the last phase that finished, so the catch can name the failing phase: an
             // exception thrown by Start arrives with stage 1 and is reported as "while starting
@@ -470,8 +516,19 @@
                 System.Console.WriteLine("Done.");
                 stage = 2;
 
-                // Blocks until the chosen prompt mode returns; Stop below runs only after that.
-                ControlRunningSimulator();
+                // A script runs before any prompt mode, while the simulator is running; an "exit"
+                // in it skips the prompt so Stop follows at once.
+                bool exitRequested = false;
+                if (scriptFile != null) {
+                    System.Console.WriteLine("Running script {0}...", scriptFile);
+                    using (StreamReader reader = new StreamReader(scriptFile))
+                        exitRequested = RunCommands(reader, true);
+                }
+
+                // Otherwise blocks until the chosen prompt mode returns; Stop below runs only
+                // after that.
+                if (!exitRequested)
+                    ControlRunningSimulator();
                 stage = 3;
 
                 System.Console.Write("Shutting down simulator... ");
